After a successful upgrade the panel redraws and its bars move, but no message tells the player what the upgrade achieved. Show a brief tip with the capacity before and after, so the gain is clear at a glance. Stay silent if capacity did not rise.

When an upgrade succeeds, the reply is turned into a fresh JuXianZhuangData, and the panel calls setUi and then updateBars with it. Everything the player gets is a redraw to the new state. The old capacity is never mentioned, so anyone who was not watching the numbers has to work out what the upgrade brought. The values needed for a clear message are already at hand: the new capacity is in the reply data, and the old one is in the data the panel drew last.

The order matters. The local _data hides the field of the same name, and setUi replaces the field, so I read this._data.nowCapatity into a local before the redraw. Reading it afterwards would compare the new value with itself. I prefer this to using the nextCapacity promised before the upgrade, because the tip should report what the reply actually contains. The text reuses the JuXianZhuangCapacity string with its "#" filled in, so no new translated string is needed. The tip goes through AlertManager.ShowMini, which suits a short notice that needs no answer.

Take a panel holding 100 whose reply carries 150. Today the redraw and the bar animation run and no message follows them. With the change, the same two calls run in the same order, and then a tip appears with "100 -> 150" in place of the "#". If the reply carries 100 again, the new method returns early and the player sees just the redraw, since "100 -> 100" would only confuse.

A test should pin down three things: the first number is the capacity from before the redraw, an equal or lower new capacity produces no tip, and a second upgrade from 150 to 200 starts at 150 rather than 100. The parent control is still handled after these calls, and Show keeps its signature, so the code that opens the panel needs no change. It remains to be checked on screen that the tip does not cover a guide step that may appear at the same moment.

@@ -200,8 +200,12 @@
                     var data = dic["juxian"] as Dictionary<string, object>;
 
                     JuXianZhuangData _data = FengDiCtrl.GetJuXianZhuangDByDic(data);
+                    // setUi replaces the field, so the capacity from before the upgrade is read
+                    // first.
+                    int oldCapacity = this._data.nowCapatity;
                     setUi(_data);
                     updateBars(_data);
+                    showUpgradeTip(oldCapacity, _data.nowCapatity);
 
                     if (_parentCtrl)
                     {
@@ -236,6 +240,21 @@
                 }
             }, null, true);
 
+    }
+
+    /// <summary>
+    /// Shows a mini tip with the capacity before and after a successful upgrade, for example
+    /// "100 -> 150" in place of the "#". Nothing is shown when the capacity did not rise.
+    /// </summary>
+    void showUpgradeTip(int oldCapacity, int newCapacity)
+    {
+        if (newCapacity <= oldCapacity)
+        {
+            return;
+        }
+
+        string change = oldCapacity + " -> " + newCapacity;
+        AlertManager.ShowMini(Strings._(Strings.JuXianZhuangCapacity, true).Replace("#", change));
     }
 
     void updateBars(JuXianZhuangData data)
